The tests that call card filters directly hand over each card array in one fixed order only. In several of them the wanted card sits at one end of the array, so a filter that went by position rather than by the card's own rarity, chant count or destroyed state could still pass. Please have every direct filter check also cover the same cards in the opposite order, expecting the same picks and in the order the input then has. All present expectations must stay as strict as they are. The checks that go through target strings need no change.

The direct filter tests all share one shape: build an array of cards, pass it to Filtering on a filter class, and compare the result with an expected array. Each comparison runs once, on the array as written. That proves the filter gives the right answer for that arrangement, but not that the answer comes from the cards rather than from where they stand.

The rarity test shows the gap most plainly. Its input is common then legend, and the expected result for "max" is legend alone. The comment says the filter keeps the card with the highest rarity, 4 over 1. Yet a filter that simply returned the last card of its input would satisfy the assertion just as well. Given legend then common, that faulty filter would return common, and the mistake would be obvious.

The destroyed and banished test has the same weakness spread over two assertions. The array is destroyed then banished; "true" must pick destroyed and "True" must pick banished. A filter that took the first card for "true" and the last card for anything else would pass both today without looking at how a card left play. With the array turned round, "true" still has to give destroyed, which is now second, and such a filter would hand back banished instead.

The chant count test puts low at 1 and high at 3, in that order. With count=2 only high is expected, again the last element. With count=1 both are expected, and the comment adds that they come in input order. In the present arrangement input order and ascending chant count are the same thing, so a filter that sorted by count would pass too. Reversed, the input is high then low, and the expected result becomes high then low, which tells keeping the order apart from sorting.

So what I want is one rule for all these checks: the same cards, both ways round, with the expectation turned round as well. Writing a second assertion beside each present one would do it, but every test would then carry two hand-written expected arrays that have to agree, and a slip in one of them would be easy to miss. A small private assertion in the test class states the rule once and lets each test list its picks only in the order it already uses.

That assertion has to call filters of several classes, some with an option and some with null. I could type it against a common filter interface, but I would have to assume one exists and that every one of these classes carries it. Taking a delegate from a card array to a sequence of cards avoids the assumption. Each test passes a lambda that makes the same Filtering call as now, with the input array as its parameter. Func and IEnumerable need the System and System.Collections.Generic namespaces, so both have to be imported.

A theory with an order flag is another route, since xUnit would then report each order as its own case. It fits badly here, because the cards are made inside the tests from the battle that the constructor sets up, so the flag would have to be threaded through every method body. Keeping plain facts leaves the test names and the number of cases as they are, and a failing assertion still points by its line to the order that broke.

The first pass must remain exactly the old check. It compares the full expected sequence with the full result, so an extra card, a missing card or a wrong order still fails. Only after that does the second pass reverse both arrays and compare again. Nothing gets weaker: whatever failed before still fails, and results that depend on position now have one more chance to be caught.

Reversing needs a little care. Array.Reverse works in place and would disturb the array that the next check in the same test uses. Calling Reverse as an extension on an array can, in newer C# versions, bind to a span method that also works in place. Naming Enumerable.Reverse and then ToArray always produces a fresh copy, so the array called cards reads the same for every check that shares it.

The quick test also has a case that picks nothing: the ">" operator, where the present code uses Assert.Empty. With no expected cards passed, the params array is empty and the comparison with an empty sequence demands the same thing. Both passes then expect an empty result, which keeps the promise that an unknown operator yields no cards, whichever card comes first. The "=" and "!=" cases pick quick and plain from opposite ends, so turning the input round is useful for each of them.

The kind test benefits a little less evenly. Its array is unit, field, chant and the class card. The first filter expects the two leading cards, so taking the first two would pass now and fail once reversed. The field filter expects the middle two, which remain the middle two after reversing, so there the second pass checks only that the order follows the input. I accept that, since the other two filters over the same array cover the ends, and I would rather not rearrange cards whose roles the comment explains.

I also considered checking an empty input in the same place. It would be natural for filters that judge each card alone, but "max" has to compare cards with each other, and what it does with no cards at all is not something these tests state. Fixing an answer for it here would invent a requirement, so I leave it out. The same goes for ties in rarity: with one card at 4 and one at 1 the answer is clear in both orders.

The remaining assumption is that the filters really do keep input order when reversed. The count=1 comment says so for chant count, and the other filters probably go through the cards one by one in the same way, but running the suite has to confirm it. The header comment describes how the direct tests use their arrays, so it should say that each array is used both as written and reversed. No production code is involved, and the tests that work through target strings keep their own checks.

@@ -1,9 +1,12 @@
 /*
  * Checks the card filters that skills use to narrow their targets. Some tests call filter classes
- * directly on hand-built card arrays. Others activate skills whose target strings
- * SkillFilterCreator turns into filters, then read the processor's last target list. Cards come
- * from the inherited SkillsWorld helpers after the constructor has set up a battle.
+ * directly on hand-built card arrays, each array once as written and once reversed. Others activate
+ * skills whose target strings SkillFilterCreator turns into filters, then read the processor's last
+ * target list. Cards come from the inherited SkillsWorld helpers after the constructor has set up a
+ * battle.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Wizard.Battle;
 using Xunit;
@@ -17,6 +20,25 @@
     /// </summary>
     public SkillsFilterTests() { Battle(); }
 
+    /// <summary>
+    /// Checks that a filter picks exactly the expected cards, first from the array as written and
+    /// then from the same array reversed. The expected cards are listed in the order of the array
+    /// as written, and the second pass expects them reversed too. With no expected cards, both
+    /// passes must come out empty.
+    /// </summary>
+    private static void AssertPicks(
+        Func<IReadOnlyBattleCardInfo[], IEnumerable<IReadOnlyBattleCardInfo>> filtering,
+        IReadOnlyBattleCardInfo[] cards,
+        params IReadOnlyBattleCardInfo[] expected)
+    {
+        Assert.Equal(expected, filtering(cards));
+
+        // Enumerable.Reverse leaves the caller's array alone, so a test can use it again.
+        var reversedCards = Enumerable.Reverse(cards).ToArray();
+        var reversedExpected = Enumerable.Reverse(expected).ToArray();
+        Assert.Equal(reversedExpected, filtering(reversedCards));
+    }
+
     [Fact]
     public void KindFiltersPickUnitsFieldsAndNotChantFields()
     {
@@ -29,9 +51,18 @@
         var cards = new IReadOnlyBattleCardInfo[] { unit, field, chant, Me.Class };
         var option = new SkillOptionValue("");
 
-        Assert.Equal(new IReadOnlyBattleCardInfo[] { unit, field }, new SkillUnitAndNotChantField().Filtering(cards, option));
-        Assert.Equal(new IReadOnlyBattleCardInfo[] { unit, Me.Class }, new SkillUnitAndClassFilter().Filtering(cards, option));
-        Assert.Equal(new IReadOnlyBattleCardInfo[] { field, chant }, new SkillFieldFilter().Filtering(cards, option));
+        AssertPicks(
+            input => new SkillUnitAndNotChantField().Filtering(input, option),
+            cards,
+            unit, field);
+        AssertPicks(
+            input => new SkillUnitAndClassFilter().Filtering(input, option),
+            cards,
+            unit, Me.Class);
+        AssertPicks(
+            input => new SkillFieldFilter().Filtering(input, option),
+            cards,
+            field, chant);
     }
 
     [Fact]
@@ -44,10 +75,18 @@
         Processor.Activate(SkillOf(Card(Me, null, "quick", "", "hand")));
         var cards = new IReadOnlyBattleCardInfo[] { quick, plain };
 
-        Assert.Equal(new[] { quick }, new SkillAbilityQuickFilter("=").Filtering(cards, null));
-        Assert.Equal(new[] { plain }, new SkillAbilityQuickFilter("!=").Filtering(cards, null));
+        AssertPicks(
+            input => new SkillAbilityQuickFilter("=").Filtering(input, null),
+            cards,
+            quick);
+        AssertPicks(
+            input => new SkillAbilityQuickFilter("!=").Filtering(input, null),
+            cards,
+            plain);
         // An operator the filter does not know yields an empty result rather than every card.
-        Assert.Empty(new SkillAbilityQuickFilter(">").Filtering(cards, null));
+        AssertPicks(
+            input => new SkillAbilityQuickFilter(">").Filtering(input, null),
+            cards);
     }
 
     [Fact]
@@ -94,11 +133,18 @@
         low.ChantCount = 1;
         high.ChantCount = 3;
         var filter = new SkillParameterChantCountFilter("count", ">=");
+        var cards = new IReadOnlyBattleCardInfo[] { low, high };
 
         // With count=2 and ">=", low (1) fails and high (3) passes. Lowering the threshold to 1
-        // lets both through, in input order.
-        Assert.Equal(new[] { high }, filter.Filtering(new IReadOnlyBattleCardInfo[] { low, high }, new SkillOptionValue("count=2")));
-        Assert.Equal(new[] { low, high }, filter.Filtering(new IReadOnlyBattleCardInfo[] { low, high }, new SkillOptionValue("count=1")));
+        // lets both through, in input order. The reversed pass tells that order from a sort by count.
+        AssertPicks(
+            input => filter.Filtering(input, new SkillOptionValue("count=2")),
+            cards,
+            high);
+        AssertPicks(
+            input => filter.Filtering(input, new SkillOptionValue("count=1")),
+            cards,
+            low, high);
     }
 
     [Fact]
@@ -110,10 +156,16 @@
         Me.CardManagement(banished, Processor, BattlePlayerBase.CARD_MANAGEMENT.BANISH, false);
         var cards = new IReadOnlyBattleCardInfo[] { destroyed, banished };
 
-        Assert.Equal(new[] { destroyed }, new SkillParameterStrictDestroyFilter("true").Filtering(cards, null));
+        AssertPicks(
+            input => new SkillParameterStrictDestroyFilter("true").Filtering(input, null),
+            cards,
+            destroyed);
         // Only the lowercase string is read as true here. "True" acts as false and picks the
         // banished card instead of the destroyed one.
-        Assert.Equal(new[] { banished }, new SkillParameterStrictDestroyFilter("True").Filtering(cards, null));
+        AssertPicks(
+            input => new SkillParameterStrictDestroyFilter("True").Filtering(input, null),
+            cards,
+            banished);
     }
 
     [Fact]
@@ -127,6 +179,10 @@
         Processor.Activate(SkillOf(Card(Me, null, "powerup", "life=1")), new[] { common });
 
         // "max" keeps the card with the highest rarity, 4 over 1, as a single-element result.
-        Assert.Equal(new[] { legend }, new SkillParameterRarityFilter(0, "max").Filtering(new IReadOnlyBattleCardInfo[] { common, legend }, null));
+        // The legend stands last as written and first when reversed, so its place cannot decide.
+        AssertPicks(
+            input => new SkillParameterRarityFilter(0, "max").Filtering(input, null),
+            new IReadOnlyBattleCardInfo[] { common, legend },
+            legend);
     }
 }
